The folder dialog's OK button can be pressed at any time. If nothing has been selected yet, OK returns a positive result with no path at all. If a virtual shell item such as a namespace root is selected, it returns a path that is not a real directory. Make New Folder has the same gap.

Both buttons should be usable only while the selection is an existing file-system folder. A confirmed dialog would then always hand back a folder the caller can actually use.

The window keeps `selectedPath` in step with the tree through `folderView_AfterSelect`, which simply copies `e.Node.Path`. The doc comment on the field already says it stays null until an AfterSelect event fires. The OK handler, `btnCancel_Click`, sets `DialogResult = true` unconditionally. Nothing ties the two together. The wrapper returns `form.selectedPath` as its result, so a caller who sees a true result can still get null, or whatever string the shell reports for a node that has no directory behind it.

Here is the simplest case. The wrapper opens the dialog without preselecting a folder and the user clicks OK straight away. `selectedPath` is still null, `DialogResult` becomes true, and the caller receives null together with a success result. In the second case the user clicks a virtual item whose path is not a directory. That path is returned as if it were a folder. Make New Folder is weaker still. `btnMakeNewFolder_Click` dereferences `folderView.SelectedNode` with no check, and asking a virtual node for a new child folder is unlikely to do anything sensible.

What I want is for both buttons to reflect whether the current selection is a folder on disk. The constructor already attaches the AfterSelect handler before any preselection happens, as its comment notes. That makes AfterSelect the single place where the selection becomes known, and the natural place to refresh button state. I'll add a small `UpdateButtons` method that sets `IsEnabled` on `btnCancel` and `btnMakeNewFolder` from one test. `folderView_AfterSelect` will call it after storing the path. The constructor will call it once right after attaching the handler. The buttons exist by then because `InitializeComponent` has run, and the first call starts them disabled because `selectedPath` is null.

For the test I'll use `Directory.Exists`. `System.IO` is already imported, and this is the standard library's own answer to "is this a real directory". I'll wrap it in a static helper that first rejects null or empty strings, so that the meaning of "no selection" is explicit and not left to `Directory.Exists` returning false for null. I considered asking the folder view's node for some file-system flag instead. The only node members used in this window are `Path` and `CreateNewFolder`, though, and I don't want to lean on node APIs the file does not already use. A drive root such as `C:\` passes `Directory.Exists`, which is correct because a drive is a valid pick. A shell namespace path that is not a directory fails it.

I'll also put a guard at the top of `btnCancel_Click` that returns without setting `DialogResult` when the helper says no. The disabled state should already prevent the click. A disabled default button in WPF is also not activated by Enter. But the guard is cheap and makes the guarantee local to the handler that grants a true result. It also covers the odd case where the directory disappears between selection and click. I won't put a matching guard in `btnMakeNewFolder_Click`. Disabling the button covers that path, and after a new folder is created the tree will probably select it and fire AfterSelect again, which re-evaluates everything.

The header comment describes the OK and Cancel behaviour, so it gets one more sentence saying both action buttons follow the selection. Cancel (`button1`) is untouched and always closes with false, so a user who cannot find a valid folder can still leave.

Callers will notice one change. A true dialog result now always comes with a non-null path that existed when AfterSelect fired. The wrapper's preselection runs in a `Loaded` handler that calls `SelectNode`. When that path is valid, AfterSelect fires and OK becomes enabled exactly as before, so the common flow with an initial folder is unchanged for the user.

A test should cover several cases. Open the window without selection and check that `btnCancel.IsEnabled` is false. Raise AfterSelect with an existing directory, such as the system directory the window already uses for its icon, and check that both buttons are enabled. Raise it with a path that does not exist and check that both are disabled and that invoking the OK handler leaves `DialogResult` unset.

@@ -2,7 +2,9 @@
  * Folder-picking WPF window. The FolderViewWPF tree is created as a field and added to the grid on
  * Loaded; its margins leave room for the description text above and the buttons below.
  * selectedPath follows the AfterSelect event. The button labelled OK (btnCancel) closes with
- * DialogResult true, and Cancel (button1) with false.
+ * DialogResult true, and Cancel (button1) with false. OK and Make New Folder are enabled only
+ * while selectedPath names an existing file system folder, so a true result always comes with
+ * a usable path.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
             InitializeComponent();
 			// Attached before ShowDialog preselects a folder, so the preselection is recorded too.
 			this.folderView.AfterSelect += new AfterSelectHandler(folderView_AfterSelect);
+			// Nothing is selected yet, so this starts both action buttons disabled.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -53,6 +57,26 @@
 
 		void folderView_AfterSelect(object sender, FolderViewEventArgs e) {
 			selectedPath = e.Node.Path;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables OK and Make New Folder only while the selection is an existing file system folder.
+		/// </summary>
+		void UpdateButtons() {
+			bool isFolder = IsFileSystemFolder(selectedPath);
+			this.btnCancel.IsEnabled = isFolder;
+			this.btnMakeNewFolder.IsEnabled = isFolder;
+		}
+
+		/// <summary>
+		/// True when path is not empty and names a directory that exists on disk; virtual
+		/// shell items and a missing selection give false.
+		/// </summary>
+		static bool IsFileSystemFolder(string path) {
+			if (String.IsNullOrEmpty(path))
+				return false;
+			return Directory.Exists(path);
 		}
 
 		internal FolderViewWPF folderView = new FolderViewWPF();
@@ -60,6 +84,11 @@
 		public FolderViewWPF FolderView {get {return this.folderView;}}
 
 		void btnCancel_Click(object sender, RoutedEventArgs e) {
+			// The folder may have vanished since it was selected; keep the dialog open then.
+			if (!IsFileSystemFolder(selectedPath)) {
+				UpdateButtons();
+				return;
+			}
 			this.DialogResult = true;
 		}
 
